When the condition settings form saves its state, panels in the unselected list keep only their names. Whatever the user entered in such a panel is not written: the preferences hold either nothing for it or the values from the last save while it was selected, which may be out of date.

Saving should record the current values of every panel in either list, so that moving a condition to the unselected side does not lose its settings. The saved name lists, the existing keys and text formats, and the separate deal price mode should stay as they are.

In the list mode, the export does two jobs. It first writes the names of the panels in selectedList and unselectedList as two strings, each name followed by a "|", and then runs a loop that stores the control values of individual panels. The second job walks only selectedList. The comment above the unselected names says so openly: those panels store their names and none of their control values.

That leaves the document inconsistent with the form. Each panel's values live under a node named after the panel, and nothing in this branch touches the node of a panel the user has just unselected. If the panel was saved earlier while selected, its node keeps the older values; if it never was, there is no node for it at all. Either way, what the user last typed is gone from the preferences, although the form still holds it when the save runs.

Take a panel named A in the selected list and a panel named B in the unselected one, where B was saved earlier with a number of 10 and the user changed it to 12 before unselecting it. Today the save writes "A|" under Selected and "B|" under UnSelected, then stores the values of A only, so B's node still says 10. With the value loop covering both lists, the two name strings come out identical, A is stored as before, and B's node now says 12.

The value loop already does the right thing for any item it receives, because it decides what to store by comparing item.PanelItem with the form's panel fields, not by asking which list the item came from. So the cause is the input to the loop, and that is where I want to fix it. I collect the items while the two name strings are being built and let the existing loop run over that collection. Writing a second copy of the whole if/else chain for the unselected list would work too, but any panel added later would have to be handled twice. Moving the chain into its own method is cleaner on paper, yet it would shift a very long block for no gain in behaviour.

Collecting inside the name loops also keeps the null handling intact. Each of them already sits behind its own null check, so a null list contributes no items and still writes no name string, while an empty list still writes an empty string. The value loop then needs no null check of its own, since the collection always exists. With a null selectedList and a filled unselectedList, no values are stored today; afterwards the unselected panels are stored, which is the wanted result.

Selected items go in first and in their present order, so their values are written in the same sequence as now, followed by those of the unselected panels. Should one panel turn up in both lists, its keys are written twice from the same controls, which is harmless. The collection is a generic List of RowEditItem, so the file needs System.Collections.Generic. The header and two comments describe the old restriction and have to be reworded along with the logic.

The visible difference is that the document gains or refreshes nodes for unselected panels, including ones the user never touched, which will then hold their default values. Key names and text forms come from the same chain, so nothing new has to be understood by a reader. The code that loads these settings still has to be checked: if it restores values only for names under Selected, it probably ignores the extra nodes, and it would need its own adjustment before the kept values reappear in an unselected panel.

A test should put one panel in each list, change a value in both, save, and check that both nodes hold the current values and that the two name strings are unchanged. A second case should save a panel while selected, alter it, unselect it and save again, expecting the newer value. A third should leave one list null and confirm that the save completes, omits that name string and still stores the panels of the other list.

@@ -3,11 +3,12 @@
  * under the key passed in and the section "CONDITION". It works in one of two modes, chosen by
  * whether the `DealPriceSetting` panel is visible. In that mode only that panel's price settings
  * are written. Otherwise the form writes the ordered names of the selected and unselected
- * condition panels, then the control values of each selected panel, with each panel's `Name` as
- * its node. The monitor AND/OR choice and the timer end date are written after either mode
- * whenever their panels are visible. Every value is turned into a string before it is stored.
+ * condition panels, then the control values of every panel in those two lists, with each panel's
+ * `Name` as its node. The monitor AND/OR choice and the timer end date are written after either
+ * mode whenever their panels are visible. Every value is turned into a string before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorneNex;
 using RalvoTia;
@@ -55,6 +56,11 @@
             }
             else
             {
+                // Collects the items of both lists while their names are written, selected ones
+                // first. The per-panel values further down are saved from this collection, so a
+                // panel keeps its current values even while it is unselected.
+                List<RowEditItem> listedItems = new List<RowEditItem>();
+
                 // A null list writes no "Selected" value at all. This differs from an empty list,
                 // which still writes an empty string.
                 if (selectedList != null)
@@ -65,27 +71,32 @@
                     foreach (RowEditItem item in this.selectedList)
                     {
                         forsave = forsave + item.PanelItem.Name + "|";
+                        listedItems.Add(item);
                     }
                     pfDoc.SetValue(pfGuid, "CONDITION", "Selected", forsave, true);
                 }
-                // Works the same way as the selected list but writes "UnSelected". Unselected
-                // panels store only their names here and none of their control values.
+                // Works the same way as the selected list but writes "UnSelected". Only the names
+                // are stored here. The control values of unselected panels follow below, together
+                // with those of the selected ones.
                 if (unselectedList != null)
                 {
                     string forsave = "";
                     foreach (RowEditItem item in this.unselectedList)
                     {
                         forsave = forsave + item.PanelItem.Name + "|";
+                        listedItems.Add(item);
                     }
                     pfDoc.SetValue(pfGuid, "CONDITION", "UnSelected", forsave, true);
                 }
 
-                // Only selected panels have their values saved. Each item is matched by reference
-                // against the form's panel fields, one after another, in an if/else chain. An item
-                // whose panel matches none of them writes nothing. If the same panel appeared
-                // twice, its keys would be written twice with the same values.
-                if (this.selectedList != null)
-                foreach (RowEditItem item in this.selectedList)
+                // Selected and unselected panels both have their values saved. Without the latter,
+                // the node of an unselected panel would keep outdated values from an earlier save,
+                // or would not exist at all. A null list has added no items, so it needs no check
+                // here. Each item is matched by reference against the form's panel fields, one
+                // after another, in an if/else chain. An item whose panel matches none of them
+                // writes nothing. If the same panel appeared twice, its keys would be written
+                // twice with the same values.
+                foreach (RowEditItem item in listedItems)
                 {
                     if (item.PanelItem == panelDealPrice)
                     {
